Old-style 2D polylines come out of the lateral scan with the wrong geometry. Their end points are reported in the polyline's own object coordinate system, not in world coordinates, so a polyline with a flipped or tilted extrusion lands in the wrong place. Spline control vertices are counted as if they were drawn points. Curve-fit and spline-fit polylines are rejected as "two-vertex" problems instead of as curves. 3D spline polylines can also report control points as their ends. Every heavyweight polyline should report the world end points of the line it actually draws, and fitted ones should be rejected as curved.

The polyline scan treats old-style Polyline2d entities as a plain list of Vertex2d objects. It opens every child vertex through the transaction, keeps every one that is a Vertex2d, and takes start and end from the first and last Position. The straight-line test then checks for exactly two vertices and zero bulges. If it passes, the two Position values go to Supported, which computes the horizontal length from their X and Y.

There are two problems with that. First, Vertex2d.Position is not a world point. A 2D polyline stores its vertices in its object coordinate system, defined by its Normal, with the elevation as the Z value. For the common case of a normal of (0,0,1) the OCS and WCS coincide, which is probably why this has gone unnoticed. But a polyline drawn in a rotated UCS, or mirrored so its extrusion points down, has OCS coordinates that differ from where it sits in the drawing. Second, a Polyline2d that has been curve-fit or spline-fit carries extra vertex objects. A spline-fit one keeps its original points as SplineControlVertex children next to the generated SplineFitVertex children. The control vertices steer the curve but are not on it.

The normal case works like this. A polyline with Normal (0,0,-1), zero elevation and vertices at OCS (10,0,0) and (20,0,0) is drawn in world space at (-10,0,0) and (-20,0,0). The arbitrary-axis rule maps OCS X onto world -X for that normal. Today the scan records start (10,0,0) and end (20,0,0), mirrored across the Y axis from the real line. The length comes out as 10, which happens to be right. Any downstream step that matches polyline ends to block insertion points would look in the wrong place, though. With the change, the entry records (-10,0,0) and (-20,0,0) with length 10.

The fit case plays out like this. Take a spline-fit polyline made from two control points. The scan sees the two control vertices plus all the generated fit vertices, so the count is well above two, and the entry is rejected with "Only straight two-vertex polylines are supported in Version 1." That message points the user at the wrong fault. Its start and end are whichever vertices the iteration returns first and last, which can be control vertices rather than the ends of the drawn curve. With the change, control vertices are skipped, the ends come from the drawn vertices, and the rejection reads "Curved polyline segments are not supported in Version 1."

For the coordinate problem I want the polyline to do the conversion itself. Polyline2d.VertexPosition takes one of its own vertices and returns that point in world coordinates, elevation and normal included. I could build the OCS-to-world matrix from Normal and transform each Position by hand. That repeats the arbitrary-axis logic the platform already implements and adds a place to get the elevation wrong. I keep the Vertex2d objects in their own list, because the bulge check still needs them. Next to that list I collect the world points, and start, end and the final Supported call use those points.

Bulges need no conversion. A bulge is a ratio tied to the segment, not a coordinate, so the existing bulge test on the kept Vertex2d objects stays valid.

For fitted polylines I check PolyType right after the closed test and before the vertex count. Anything other than Poly2dType.SimplePoly draws as a smooth curve, so it is reported as curved. Checking the type first matters because the generated vertex count of a fitted polyline says nothing useful about whether the user drew a straight connection. One consequence is that a fit polyline that happens to draw straight is now rejected as curved, where before its fate depended on how many generated vertices it had. Version 1 only accepts plain straight segments, so rejecting by type is the conservative and explainable choice. The ordering comment for the lightweight reader describes that method's own checks, so nothing there needs mending.

Skipping SplineControlVertex in the vertex loop is a separate job from the type check. The type check decides the outcome. The skip decides which end points are reported, and since the scan keeps rejected geometry with points for display, those should be where the user sees the curve end. Curve-fit vertices and any extra vertices stay, because they are part of the drawn shape.

Polyline3d has the same issue in a smaller form. Its PolylineVertex3d positions are already world coordinates, so no conversion is needed. A spline-fit 3D polyline, though, also keeps ControlVertex children, and today they can become the reported start or end. 3D polylines are always unsupported, so only the recorded points change: control vertices are skipped, and the ends are those of the drawn line. The comment there and the file header are updated to say the end points are world points of the drawn vertices.

Some edge cases stay as they were. If no drawn vertices remain, start and end still fall back to Point3d.Origin, and the count check or the 3D rule still rejects the entry. Closed 2D polylines are still rejected first with the same message. Simple polylines with a world-aligned normal get exactly the points they got before, because VertexPosition returns the Position unchanged in that case. The zero-length check in Supported now works on world points, which for a simple polyline gives the same XY distance it always did.

Callers see no change in shape. The read-only scanner still adds the list this scan returns to its snapshot, and ExtractDiameterFromLayer, which another extractor calls directly, is untouched. What changes for them is the content. End points of non-world-aligned 2D polylines move to where the polylines are drawn. Fitted 2D polylines carry the curved message instead of the vertex-count message. 3D spline polylines report the ends of their drawn line.

A test should pin down a two-vertex simple Polyline2d with Normal (0,0,-1) yielding world end points (-10,0,0) and (-20,0,0) and a supported length of 10. It should also check a spline-fit Polyline2d built from two control points: unsupported, with the curved message, and end points equal to the first and last fit vertices rather than the control points. A spline-fit Polyline3d should report the ends of its fit vertices. A plain world-aligned two-vertex Polyline2d should stay supported with its original points.

@@ -2,8 +2,9 @@
  * Reads model space inside a transaction owned by the caller and collects two things: block
  * references grouped by block type and visibility state, and polylines checked for use as straight
  * lateral connections. Each block instance records its insertion point and a world rotation taken
- * from the long axis of its definition. Each polyline records its end points, horizontal length,
- * layer name and a diameter parsed from that layer name. Geometry that can't be used is kept with
+ * from the long axis of its definition. Each polyline records its end points in world coordinates,
+ * taken from the vertices it actually draws, its horizontal length, layer name and a diameter
+ * parsed from that layer name. Geometry that can't be used is kept with
  * a reason rather than dropped, so callers can show why it was rejected.
  */
 using System;
@@ -273,53 +274,71 @@
         private static LateralPolylineInfo ReadPolyline2d(Autodesk.AutoCAD.DatabaseServices.Transaction tr, Polyline2d polyline)
         {
             // A Polyline2d keeps its vertices as separate database objects, so each one is opened
-            // through the transaction.
+            // through the transaction. Spline control vertices only steer a spline-fit shape and
+            // are not on the drawn line, so they are skipped. Vertex2d.Position is in the
+            // polyline's object coordinate system, so each point is converted to world
+            // coordinates through the polyline before it is used.
             var vertices = new List<Vertex2d>();
-            foreach (ObjectId id in polyline)
-            {
-                if (tr.GetObject(id, OpenMode.ForRead) is Vertex2d vertex)
-                {
-                    vertices.Add(vertex);
-                }
-            }
-
-            // If there are no vertices, start and end fall back to the origin so the unsupported
-            // entry still has points.
-            var start = vertices.Count > 0 ? vertices[0].Position : Point3d.Origin;
-            var end = vertices.Count > 0 ? vertices[vertices.Count - 1].Position : Point3d.Origin;
-            if (polyline.Closed)
-            {
-                return Unsupported(polyline.ObjectId, start, end, "Closed polylines are not valid lateral connections.");
-            }
-
-            if (vertices.Count != 2)
-            {
-                return Unsupported(polyline.ObjectId, start, end, "Only straight two-vertex polylines are supported in Version 1.");
-            }
-
-            if (Math.Abs(vertices[0].Bulge) > 1e-12 || Math.Abs(vertices[1].Bulge) > 1e-12)
-            {
-                return Unsupported(polyline.ObjectId, start, end, "Curved polyline segments are not supported in Version 1.");
-            }
-
-            return Supported(vertices[0].Position, vertices[1].Position);
-        }
-
-        private static LateralPolylineInfo ReadPolyline3d(Autodesk.AutoCAD.DatabaseServices.Transaction tr, Polyline3d polyline)
-        {
             var points = new List<Point3d>();
             foreach (ObjectId id in polyline)
             {
-                if (tr.GetObject(id, OpenMode.ForRead) is PolylineVertex3d vertex)
-                {
-                    points.Add(vertex.Position);
-                }
-            }
-
+                if (tr.GetObject(id, OpenMode.ForRead) is Vertex2d vertex
+                    && vertex.VertexType != Vertex2dType.SplineControlVertex)
+                {
+                    vertices.Add(vertex);
+                    points.Add(polyline.VertexPosition(vertex));
+                }
+            }
+
+            // If no drawn vertices remain, start and end fall back to the origin so the
+            // unsupported entry still has points.
             var start = points.Count > 0 ? points[0] : Point3d.Origin;
             var end = points.Count > 0 ? points[points.Count - 1] : Point3d.Origin;
-            // 3D polylines are reported as unsupported in every case; their end points are still
-            // kept for reporting.
+            if (polyline.Closed)
+            {
+                return Unsupported(polyline.ObjectId, start, end, "Closed polylines are not valid lateral connections.");
+            }
+
+            // Curve-fit and spline-fit polylines are drawn as smooth curves whatever their
+            // generated vertex count says, so they are rejected as curved before the count is
+            // checked.
+            if (polyline.PolyType != Poly2dType.SimplePoly)
+            {
+                return Unsupported(polyline.ObjectId, start, end, "Curved polyline segments are not supported in Version 1.");
+            }
+
+            if (vertices.Count != 2)
+            {
+                return Unsupported(polyline.ObjectId, start, end, "Only straight two-vertex polylines are supported in Version 1.");
+            }
+
+            // Bulges are ratios tied to each segment, so they need no coordinate conversion.
+            if (Math.Abs(vertices[0].Bulge) > 1e-12 || Math.Abs(vertices[1].Bulge) > 1e-12)
+            {
+                return Unsupported(polyline.ObjectId, start, end, "Curved polyline segments are not supported in Version 1.");
+            }
+
+            return Supported(points[0], points[1]);
+        }
+
+        private static LateralPolylineInfo ReadPolyline3d(Autodesk.AutoCAD.DatabaseServices.Transaction tr, Polyline3d polyline)
+        {
+            var points = new List<Point3d>();
+            foreach (ObjectId id in polyline)
+            {
+                // Control vertices of a spline-fit 3D polyline only steer the curve; the drawn
+                // line runs through the simple and fit vertices.
+                if (tr.GetObject(id, OpenMode.ForRead) is PolylineVertex3d vertex
+                    && vertex.VertexType != Vertex3dType.ControlVertex)
+                {
+                    points.Add(vertex.Position);
+                }
+            }
+
+            var start = points.Count > 0 ? points[0] : Point3d.Origin;
+            var end = points.Count > 0 ? points[points.Count - 1] : Point3d.Origin;
+            // 3D polylines are reported as unsupported in every case; the end points kept for
+            // reporting are those of the drawn line, which are already in world coordinates.
             return Unsupported(polyline.ObjectId, start, end, "3D polylines are not supported in Version 1.");
         }
 
